The loader can apply only one saved block from the custom configuration file: the UpdateRows or InsertRows element whose id equals UpdateID. A screen that wants to layer blocks, such as shared defaults followed by its own overrides, has to run a second loader. That second loader rebuilds the table and replaces the DataSet in the working set. The loader should be able to apply several saved blocks in one activation, in a fixed order. Callers that set only UpdateID must see no change. An empty or repeated id in the list should be rejected before any service call is made.

OnActivate does three things. It validates its settings. It asks DataFolderConfigurationService:BuildDataTable to build a table from Columns. Then it looks in the custom configuration for FileAbbreviation and applies one stored block. That lookup formats a single XPath from UpdatesNodeType and UpdateID. If a node is found, the method clears the parameters hashtable, puts in the node under WorkingSetNodeName and the DataSet under DomainServiceDataSetName, and runs CommandName once. Only then does it end load mode, rename the table to DataTableName and store the DataSet under DataSetName.

The limit is that UpdateID is a single string. The file can hold several blocks with different ids. One caller uses "Suspense", and a test uses "other" in insert mode. Still, one activation can apply only one of them. Running a second loader is no workaround. It calls BuildDataTable again, passes in the DataSet the first loader stored, renames again and overwrites the working-set entry under the same DataSetName. That probably clashes with the table the first run already renamed. In any case it is not a clean way to stack two blocks.

I will keep UpdateID as the first and required block and add a public AdditionalUpdateIDs collection. It is shaped like Columns: a StringCollection with a getter only, backed by a field created empty. Callers fill it the same way they fill Columns, with Add or AddRange. Its entries are applied after UpdateID, in the order they were added, so a later block is written over an earlier one. While this collection is empty, the only lookup is the UpdateID one, exactly as today. The example program and the existing tests never touch the new property, so they keep their current behaviour.

The code itself suggests another route: treat UpdateID as a separated list, for example split on commas. I reject it. It would change what an existing id string means, any id that happens to contain the separator would stop matching, and callers would have to build strings by hand. A separate collection keeps UpdateID's meaning intact and matches how Columns is already exposed.

The application step moves into a private ApplySavedRows method. It takes the service, the DataSet, the configuration node and one id. It builds the same XPath as today, "//{0}[@id=\"{1}\"]" formatted with UpdatesNodeType and the id, and calls SelectSingleNode. If nothing matches, it returns without calling anything. Otherwise it passes the node and the DataSet to CommandName. OnActivate then loops over a private UpdateIDs property, which returns UpdateID followed by the additional ids, and calls the method once per id. The loop only runs when fileConfigNode is not null, as the single lookup did before.

Each call to ApplySavedRows builds its own Hashtable with the two keys. Today the method clears and reuses the hashtable that held the BuildDataTable parameters. Reuse works for one call, but a loop that clears a shared table before each command is harder to follow than a fresh table per call. The keys passed to the command are the same as before: WorkingSetNodeName and DomainServiceDataSetName, nothing else. The comment about reusing the hashtable goes away with the code it described.

Example one: UpdateID is "Suspense", the config type is the default CT_UPDATE and AdditionalUpdateIDs is empty. Today the lookup is //UpdateRows[@id="Suspense"], and if it matches, SharedBusinessCommands:SimpleUpdateFromXml runs once with UpdateRowsNode and the DataSet. With the new code, UpdateIDs yields just "Suspense", so the same lookup and the same single command call happen, and nothing else does.

Example two: UpdateID is "other", ConfigType is CT_INSERT, and AdditionalUpdateIDs holds "Defaults" and "Local". The blank row is still added and accepted first. Then the lookups run in order: //InsertRows[@id="other"], then //InsertRows[@id="Defaults"], then //InsertRows[@id="Local"]. Each match runs SharedBusinessCommands:SimpleInsertFromXml with InsertRowsNode. If "Defaults" has no saved block, it is skipped and "Local" is still applied. That mirrors how a missing UpdateID block is treated today.

Validation comes next. Every additional entry must be non-empty, and I check it with ArgumentValidator.ValidateNonEmptyString under the name "AdditionalUpdateIDs", in the same style as the other settings. I also reject an id that repeats UpdateID or an earlier entry, and throw an ArgumentException that names the repeated id. For update mode a repeated block would be wasted work. For insert mode it probably inserts the same rows twice, which is worse. The check uses StringCollection.Contains, which is case-sensitive, just as the XPath comparison on @id is. So "Main" and "main" count as different ids both in the check and in the lookup.

These checks run after all the existing validations. The order and messages of today's exceptions therefore stay as they are, and a caller that sets nothing new can never reach the new checks. Like the existing checks, they all run before the EntityService is created. The comment at the top of OnActivate needs one more sentence to say so.

Some edge cases stay as they are. Each id still takes the first matching element anywhere in the file, because the "//" prefix is unchanged. I only move the comment describing that onto the new method. Load mode now spans several command calls instead of one, so the comment before EndLoadData should speak of calls in the plural. Whether SimpleUpdateFromXml and SimpleInsertFromXml behave well when called more than once on the same DataSet probably holds, since each call gets a fresh node and the same DataSet. That still has to be checked against the shared commands.

The file header describes the loader as applying the matching element. It has to say that UpdateID is applied first and each additional id after it. The doc comment on the name-switching properties still holds, because UpdatesNodeType, WorkingSetNodeName and CommandName are unchanged.

A test should pin down several things. A config file with blocks "other" and "second" for the same column should end with the value from "second" once both ids are listed. With an empty AdditionalUpdateIDs, the result must match today's. An additional id that has no block must leave the result of UpdateID alone. An empty entry, and an entry equal to UpdateID, must each throw before any service call. For insert mode, two distinct blocks should each contribute their rows once.

@@ -2,8 +2,10 @@
  * Fills a working-set DataSet for a custom file configuration, then applies any rows previously
  * saved for it. OnActivate checks its settings and asks
  * DataFolderConfigurationService:BuildDataTable to build the table from the listed columns of the
- * source table. When the custom configuration file holds an UpdateRows or InsertRows element whose
- * id matches, that element is passed to a shared update or insert command. The finished table is
+ * source table. The custom configuration file is then searched for an UpdateRows or InsertRows
+ * element for UpdateID and then for each id in AdditionalUpdateIDs, in that order; every element
+ * found is passed to a shared update or insert command, so a later block is applied over an
+ * earlier one. The finished table is
  * renamed and the DataSet is stored in the working set under DataSetName, where
  * CustomFileConfigUpdaterAgent later reads it.
  */
@@ -42,6 +44,11 @@
 		private StringCollection _dataTableColumnNames = new StringCollection();
 		private string _serviceDataSetName = "";
 		private string _serviceDataTableName = "";
+		/// <summary>
+		/// Filled by callers through the AdditionalUpdateIDs property, which has no setter. These ids
+		/// are applied after UpdateID, in the order they were added.
+		/// </summary>
+		private StringCollection _additionalUpdateIDs = new StringCollection();
 
 		#region constructors
 
@@ -53,7 +60,8 @@
 		protected override void OnActivate()
 		{
 			// Every setting must be non-empty, and Columns must hold at least one name, before any
-			// service call is made.
+			// service call is made. Each entry of AdditionalUpdateIDs must also be non-empty and
+			// differ from UpdateID and from every other entry.
 			ArgumentValidator.ValidateNonEmptyString(
 				this.DataSetName, "DataSetName", this.GetType().ToString());
 			ArgumentValidator.ValidateNonEmptyString(
@@ -70,6 +78,21 @@
 				this.DomainServiceDataSetName, "DomainServiceDataSetName", this.GetType().ToString());
 			ArgumentValidator.ValidateNonEmptyString(
 				this.DomainServiceDataTableName, "DomainServiceDataTableName", this.GetType().ToString());
+
+			StringCollection seenIDs = new StringCollection();
+			seenIDs.Add(this.UpdateID);
+			foreach (string additionalID in this.AdditionalUpdateIDs)
+			{
+				ArgumentValidator.ValidateNonEmptyString(
+					additionalID, "AdditionalUpdateIDs", this.GetType().ToString());
+				if (seenIDs.Contains(additionalID))
+				{
+					throw new ArgumentException(string.Format(
+						"{0}: update id \"{1}\" is listed more than once.", 
+						this.GetType().ToString(), additionalID), "AdditionalUpdateIDs");
+				}
+				seenIDs.Add(additionalID);
+			}
 
 			Hashtable parameters = new Hashtable();
 			parameters.Add("TableColumns", this.Columns);
@@ -105,26 +128,17 @@
 			
 			XmlNode fileConfigNode = FileConfiguration.GetCustomConfiguration(FileAbbreviation);
 
-			// Okay - if the XmlConfigFile has some stored data, we apply that now
+			// Okay - if the XmlConfigFile has some stored data, we apply that now. UpdateID is applied
+			// first and each additional id after it, so a later block is applied over an earlier one.
 			if (fileConfigNode != null)
 			{
-				// With UpdateID "Main" in update mode, this builds //UpdateRows[@id="Main"], which
-				// matches the first such element anywhere in the file.
-				string sXPath = string.Format("//{0}[@id=\"{1}\"]", 
-					this.UpdatesNodeType, this.UpdateID);
-				XmlNode updateNode = fileConfigNode.SelectSingleNode(sXPath);
-				if (updateNode != null)
+				foreach (string id in this.UpdateIDs)
 				{
-					// The same hashtable is reused for the second call; only the node and the
-					// DataSet are passed to it.
-					parameters.Clear();
-					parameters.Add(this.WorkingSetNodeName, updateNode);
-					parameters.Add(this.DomainServiceDataSetName, ds);
-					service.Execute(this.CommandName, parameters);
+					ApplySavedRows(service, ds, fileConfigNode, id);
 				}
 			}
 
-			// Load mode stays on across the command call above and ends only after any saved rows
+			// Load mode stays on across the command calls above and ends only after all saved rows
 			// are applied.
 			dt.EndLoadData();
 			ds.Tables[this.DomainServiceDataTableName].TableName = this.DataTableName;
@@ -132,6 +146,42 @@
 		}
 
 		/// <summary>
+		/// Looks up the saved element for one update id and, when it exists, passes it with the
+		/// DataSet to the shared update or insert command. With id "Main" in update mode the lookup
+		/// is //UpdateRows[@id="Main"], which matches the first such element anywhere in the file.
+		/// Nothing is called when no element matches.
+		/// </summary>
+		private void ApplySavedRows(EntityService service, DataSet ds, XmlNode fileConfigNode, string id)
+		{
+			string sXPath = string.Format("//{0}[@id=\"{1}\"]", 
+				this.UpdatesNodeType, id);
+			XmlNode updateNode = fileConfigNode.SelectSingleNode(sXPath);
+			if (updateNode == null)
+				return;
+
+			// Each call gets its own parameters; only the node and the DataSet are passed.
+			Hashtable parameters = new Hashtable();
+			parameters.Add(this.WorkingSetNodeName, updateNode);
+			parameters.Add(this.DomainServiceDataSetName, ds);
+			service.Execute(this.CommandName, parameters);
+		}
+
+		/// <summary>
+		/// UpdateID followed by the entries of AdditionalUpdateIDs, in the order they are applied.
+		/// </summary>
+		private StringCollection UpdateIDs
+		{
+			get
+			{
+				StringCollection ids = new StringCollection();
+				ids.Add(this.UpdateID);
+				foreach (string id in this.AdditionalUpdateIDs)
+					ids.Add(id);
+				return ids;
+			}
+		}
+
+		/// <summary>
 		/// These three properties switch names on ConfigType: CT_INSERT selects the Insert forms
 		/// and any other value selects the Update forms. UpdatesNodeType must match the element
 		/// name written by CustomFileConfigUpdaterAgent.
@@ -209,6 +259,18 @@
 			set { _updateID = value; }
 		}
 
+		/// <summary>
+		/// Further saved blocks to apply after UpdateID, in order. Empty by default, so only
+		/// UpdateID is applied.
+		/// </summary>
+		public StringCollection AdditionalUpdateIDs
+		{
+			get 
+			{ 
+				return _additionalUpdateIDs; 
+			}
+		}
+
 		public string DomainServiceDataSetName
 		{
 			get { return _serviceDataSetName; }
